The skill button can show icons that do not belong to the skill it holds. If the assigned action is null, or its type is one the button does not know, the previous skill's icon stays on screen. A damage-type action that is not a damage object makes the assignment throw. A combo flag set while the button is already enabled has no effect until the next enable. The button should show no skill icon for null, the special icon for unknown types, the damage icon for such damage actions, and the current combo flag at once. The random-skill icon must still appear after a null assignment.

The button is meant to show what the assigned skill is, but today it only does so when the assignment is one the setter expects. The setter stores the value first and then picks a sprite name inside a null check and a switch over the action's type. Anything outside that path leaves the sprite as it was, and the comment above the null check says so: null leaves it unchanged, and a type with no case keeps the previous sprite. For a button that is filled again with another skill, that means a wrong picture rather than a missing one.

Null is not a hypothetical input. DRPlayerActionSelect assigns null to ActiveSkillAction whenever its player controller has no SkillData, and sets IsComboSkill to false in the same situation. So the setter has to give null a meaning of its own. The honest one is that there is no skill to depict, so no skill icon is drawn.

To express that I set RefSkillSprite.enabled from whether the stored action is null, before the switch runs. Switching the component off is better than deactivating its game object, because other parts of the button could probably sit beneath that object and would vanish with it. It is also better than blanking the sprite name, which would depend on how the sprite class treats a name it cannot find. The next real action turns the sprite back on through the same line, so there is no second place that must remember to do it.

Hiding brings one obligation. SetIconOfRandomSkill writes the special sprite name directly and does not touch ActiveSkillAction. DRPlayerActionSelect also calls it, and a random skill probably has no SkillData at that point, so the null assignment would come first. If the method only set the name, the random icon would be chosen but never drawn. It therefore has to enable the sprite as well, and its comment should say why. The stored action stays null in that sequence, as it does now.

For a type the switch does not list, I want a visible icon instead of a hidden one, because a skill does exist. The special sprite is the natural choice: the run of cases from BarrierBreak to InstantDeath already uses it for a broad mix of effects. Throwing would be too harsh for a picture, and hiding would make a usable skill look like an empty slot. The fallback belongs to the same group as those cases, so I let them share one body with the default label. That way the special icon for that run and for unknown types cannot drift apart, and each listed type in it still gets the sprite name it gets today.

The damage case has a different fault. It casts the action to DRDataActiveSkillActionPlayerDamage on the strength of the Type value alone. If the two disagree, the cast throws InvalidCastException. By then the backing field has already been written, so ActiveSkillAction returns the new action while the sprite still shows the old one. An as conversion with a null test in the condition avoids this. An object without the damage class has no IsSummon or DisableSummonImage to read, so the existing else branch, which picks the damage sprite, is the right result. I do not convert it to the special sprite, because its type still says damage.

The combo flag is the last way the button can fall out of step. IsComboSkill is an automatic property, and its own comment warns that it must be set before the button is enabled to affect the sub-icon. That puts an ordering rule on every caller, and breaking it fails silently. With a backing field, the setter can apply the value to RefSubIconSprite straight away when the button is live.

It must not do that unconditionally. The header says OnDisable hides the combo sub-icon, and a setter that activated it on a disabled button would undo that. So I check both this.enabled and gameObject.activeInHierarchy; if either is false, the value is only stored and OnEnable picks it up as before. Callers that set the flag first and enable afterwards see no difference.

Take a damage action with IsSummon true and DisableSummonImage false: the sprite name becomes SkillSpriteNameSummon, now as before. Assign null next. Under the present lines the summon icon remains; under the new ones RefSkillSprite.enabled becomes false. Then assign an action of an unlisted type. At present the summon name is still there, two assignments later; afterwards the sprite is enabled and its name is SkillSpriteNameSpecial.

For the flag, take an enabled button whose IsComboSkill is false and whose sub-icon is hidden. Setting it to true today changes the stored value only, and the sub-icon stays hidden until the button is disabled and enabled again. With the new setter it is activated in that same call, and setting it back to false hides it just as promptly. On a disabled button, setting true leaves the sub-icon hidden in both versions.

A test should pin down the sequences, since most of the fault lies in what remains from an earlier assignment. I would cover an action followed by null, null followed by an action, and null followed by SetIconOfRandomSkill, checking both the enabled state and the sprite name. A damage-typed action of another class should give the damage sprite without an exception, and an unlisted type should give the special one. For the flag, I would set it in both directions on an enabled button and once on a disabled one.

Two things still need checking elsewhere. RefSkillSprite is public, so other code could in principle set a sprite name on it directly after a null assignment and would now find it hidden; I think that is unlikely. The enum should also be read through for any type that was left out of the switch on purpose. The header comment describes the sprite mapping and ties the combo sub-icon to OnEnable, so it has to be brought into line with the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Skill command button that picks its icon from the assigned skill's type and drives its scale
  * tweens and counter icon. Assigning ActiveSkillAction maps each listed skill type to one of the
- * sprite names set in the inspector. OnEnable shows the combo sub-icon according to IsComboSkill
- * and hides the counter icon; OnDisable hides both. StartScale plays the tweens at most once per
+ * sprite names set in the inspector, gives any other type the special sprite, and hides the skill
+ * sprite for null. The combo sub-icon follows IsComboSkill while the button is enabled; OnEnable
+ * hides the counter icon and OnDisable hides both. StartScale plays the tweens at most once per
  * enable, and StopScale disables them. While the counter icon is shown, Update copies a shared
  * scale from DRGlobalCalculateManager onto it.
  */
@@ -21,6 +22,12 @@
     /// </summary>
     private DRData.DRDataActiveSkillActionPlayer _activeSkillAction = null;
 
+    /// <summary>
+    /// This backing field is written only through IsComboSkill, so a change made while the button
+    /// is enabled reaches the combo sub-icon.
+    /// </summary>
+    private bool _isComboSkill = false;
+
     #endregion private 変数
 
     #region public 変数
@@ -132,20 +139,22 @@
         set
         {
             this._activeSkillAction = value;
-            // A null assignment stores null and leaves the sprite unchanged; a type with no case
-            // below also keeps the previous sprite.
+            // A null assignment hides the sprite, so a button without a skill does not go on
+            // showing the icon of the skill it held before. Any action shows the sprite again.
+            this.RefSkillSprite.enabled = this._activeSkillAction != null;
+
             if (this._activeSkillAction != null)
             {
                 switch (this._activeSkillAction.Type)
                 {
                     case DRData.EPlayerSkillType.Damage:
-                        // Damage actions are cast to the damage subclass to read their summon
-                        // flags.
-                        DRData.DRDataActiveSkillActionPlayerDamage damageSkill = (DRData.DRDataActiveSkillActionPlayerDamage)this._activeSkillAction;
+                        // The type alone does not guarantee the damage subclass. An action of
+                        // another class has no summon flags and shows the damage sprite.
+                        DRData.DRDataActiveSkillActionPlayerDamage damageSkill = this._activeSkillAction as DRData.DRDataActiveSkillActionPlayerDamage;
                         
                         // The summon sprite needs both IsSummon true and DisableSummonImage false;
                         // a summon with the image disabled shows the damage sprite.
-                        if (damageSkill.IsSummon && damageSkill.DisableSummonImage == false)
+                        if (damageSkill != null && damageSkill.IsSummon && damageSkill.DisableSummonImage == false)
                         {
                             this.RefSkillSprite.spriteName = this.SkillSpriteNameSummon;
                         }
@@ -229,31 +238,18 @@
                         this.RefSkillSprite.spriteName = this.SkillSpriteNameShotChange;
                         break;
 
+                    // A type with no case of its own takes the special sprite together with the
+                    // types listed here, so the icon of the previously assigned skill never stays
+                    // behind.
                     case DRData.EPlayerSkillType.BarrierBreak:
-                        this.RefSkillSprite.spriteName = this.SkillSpriteNameSpecial;
-                        break;
-
                     case DRData.EPlayerSkillType.CancelIncreaseWaitTime:
-                        this.RefSkillSprite.spriteName = this.SkillSpriteNameSpecial;
-                        break;
-
                     case DRData.EPlayerSkillType.CancelSlowPlayer:
-                        this.RefSkillSprite.spriteName = this.SkillSpriteNameSpecial;
-                        break;
-
                     case DRData.EPlayerSkillType.CancelDecreaseShotChangeTime:
-                        this.RefSkillSprite.spriteName = this.SkillSpriteNameSpecial;
-                        break;
-
                     case DRData.EPlayerSkillType.LeaderHelperExtraAction:
-                        this.RefSkillSprite.spriteName = this.SkillSpriteNameSpecial;
-                        break;
-
                     case DRData.EPlayerSkillType.ElementCounterShield:
-                        this.RefSkillSprite.spriteName = this.SkillSpriteNameSpecial;
-                        break;
                     case DRData.EPlayerSkillType.InstantDeath:
-                        this.RefSkillSprite.spriteName = SkillSpriteNameSpecial;
+                    default:
+                        this.RefSkillSprite.spriteName = this.SkillSpriteNameSpecial;
                         break;
                 }
             }
@@ -265,10 +261,20 @@
     /// </summary>
     public bool IsComboSkill
     {
-        // OnEnable reads this, so it must be set before the button is enabled to affect the combo
-        // sub-icon.
-        get;
-        set;
+        get
+        {
+            return this._isComboSkill;
+        }
+        set
+        {
+            this._isComboSkill = value;
+            // An enabled button updates the combo sub-icon at once. On a disabled one the sub-icon
+            // stays hidden, and OnEnable applies the stored value.
+            if (this.enabled && this.gameObject.activeInHierarchy)
+            {
+                this.RefSubIconSprite.gameObject.SetActive(this._isComboSkill);
+            }
+        }
     }
 
     #endregion property
@@ -360,7 +366,9 @@
     /// </summary>
     public void SetIconOfRandomSkill()
     {
-        // Sets the special sprite directly, without changing ActiveSkillAction.
+        // Sets the special sprite directly, without changing ActiveSkillAction. The sprite is
+        // enabled here because a null ActiveSkillAction assigned earlier has hidden it.
+        this.RefSkillSprite.enabled = true;
         this.RefSkillSprite.spriteName = this.SkillSpriteNameSpecial;
     }
     #endregion public method
